The other in/out detail page, opened with billtype INOUTTYPE, lists incoming and outgoing quantities and amounts as separate figures. Nothing in a row gives the resulting movement, so anyone reading or consuming the rows must subtract one from the other. For that billtype, each row should also carry the net quantity and net amount, in minus out, under the column names netqty and nettotal, so the page can bind them. A missing side counts as zero, and a row with neither side stays empty. Every other billtype must get exactly the rows it gets today, and the existing totals must not change.

The page runs Web_QueryOtherInOrOutBillDetail and asks the pager to total inqty, outqty, intotal and outtotal. So the rows already have an incoming and an outgoing side, for quantity and for amount. What they lack is the difference. The post-processing hook, DoAfterJoin in OtherInBillDetailXWDbPagerDataProcessor, has an empty body, so nothing is derived from those four figures before the rows go on.

The difference only matters when both directions are listed together, and the code already has a way of saying so: a billtype of INOUTTYPE. Today that test is written out three times, for the title, for isvisi and for ifprint. A fourth copy for the net figures would be one more place to drift, so I evaluate it once into a local, isInOut, and let all four choices use it. The title, flag and permission values stay what they are for any billtype. A missing billtype still fails on the Equals call at the same point as before, since the local sits directly above the title line.

I considered having the stored procedure return the net columns. That would tie the page to a database change, and the procedure's name suggests it probably serves other queries as well. The in and out figures are already in the table handed to DoAfterJoin, so subtracting there is enough and keeps the change on the web side. I also considered DataColumn expressions, but plain values filled in a loop depend less on how the table is later serialized or copied, which I would otherwise have to check.

The processor has no access to the page's billtype, so it needs to be told. I give it a public ShowNet field that defaults to false and set it from isInOut before assigning PagerDataProcessor. The parameterless constructor stays, so anything else that creates the processor still compiles and gets the old do-nothing behaviour. The class is marked Serializable, and a bool field goes along with it without trouble. If the framework stores the processor between page requests by some means other than ordinary serialization, it still has to be checked that the flag survives.

Take an INOUTTYPE row with inqty 10, intotal 250 and both outgoing figures null. At present it leaves DoAfterJoin untouched. With the new lines it gains netqty 10 and nettotal 250. A row with outqty 4, outtotal 100 and nothing incoming gains netqty -4 and nettotal -100. The same rows under any other billtype gain no columns, because ShowNet is false and the method returns at once. The sign relies on outgoing figures being stored as positive numbers, which separate in and out columns make probable but which should be confirmed against the procedure.

Nulls need a deliberate choice. One empty side is the normal case for a single movement, so it counts as zero. When both sides are empty there is no figure to report, and writing 0 would look like a balanced movement, so the net cell is left as DBNull. Quantity and amount are handled independently: a row with a quantity but no amount gets a netqty and an empty nettotal.

The helper skips a pair if either source column is absent from the table. The page should keep working as it does now even if the procedure returns a narrower result in some case, and a missing net column is milder than an exception in place of the whole list. It also reuses an existing net column instead of adding it again, so running the step twice over one table is harmless. Values go through Convert.ToDecimal; since the pager totals these fields, they are almost certainly numeric.

I leave SummaryFields alone. The net columns do not come from the procedure, and I cannot assume the pager totals fields that only exist after the join. Listing them there could break the existing totals, and the overall net follows from the totals of inqty and outqty anyway. A comment beside the setting records that reason. The page markup still has to bind netqty and nettotal before anyone sees them on screen, and the header comment and the processor's summary need rewording because both describe the old behaviour.

A test should run the processor over a small DataTable with ShowNet on and pin down an incoming row, an outgoing row, a row with both sides and a row with neither. It should check quantity and amount separately, and run the step twice to show that the columns are not duplicated. With ShowNet off, the set of columns must be unchanged. At page level, INOUTTYPE should switch the flag on and any other billtype should leave it off, with title, isvisi and ifprint as they are today.

@@ -3,8 +3,9 @@
  * Web_QueryOtherInOrOutBillDetail. Initialize copies the login user and the filter ids from the
  * page parameters into QueryParams. It also fills Context with the title, a visibility flag, the
  * print permission and display names for the product and stock filters. A billtype of INOUTTYPE
- * switches the title, visibility and print permission together. The condition service adds nothing
- * to the base setup.
+ * switches the title, visibility and print permission together, and also makes the data processor
+ * add the net columns netqty and nettotal (in minus out) to each row. The condition service adds
+ * nothing to the base setup.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
             this.PagerDataSourceName = "OtherInBillDetailDataSource";
             this.ProcedureName = "Web_QueryOtherInOrOutBillDetail";
             // Comma-separated column names handed to the pager as the fields to total: in and out
-            // quantities and amounts.
+            // quantities and amounts. The net columns are filled in after the query and are not
+            // returned by the procedure, so they are not listed here.
             this.SummaryFields = "inqty,outqty,intotal,outtotal";
             QueryParams["OperatorId"] = UserInfo.UserID;
             QueryParams["BillType"] = PageParams.GetValue<string>("billtype");
@@ -41,28 +43,64 @@
             this.QueryParams["dtypeid"] = PageParams["dtypeid"].ToString();
             this.QueryParams["ktypeid"] = PageParams["ktypeid"].ToString();
             // With billtype INOUTTYPE the caller's title is shown; any other billtype gets the
-            // fixed title, and isvisi and ifprint below follow the same test.
-            this.Context["title"] = (PageParams.GetValue<string>("billtype").Equals("INOUTTYPE")) ? PageParams.GetValue<string>("title").ToString() : "其他入库明细表";
-            this.Context["isvisi"] = (PageParams.GetValue<string>("billtype").Equals("INOUTTYPE")) ? true : false;
-            this.Context["ifprint"] = (PageParams.GetValue<string>("billtype").Equals("INOUTTYPE")) ? Limit.LIMIT_OTHERINOUTBILLL_VCHTYPE_QUERY_PRINT : Limit.LIMIT_OTHERINBILLL_VCHTYPE_QUERY_PRINT;
+            // fixed title. isvisi, ifprint and the net columns below follow the same test.
+            bool isInOut = PageParams.GetValue<string>("billtype").Equals("INOUTTYPE");
+            this.Context["title"] = isInOut ? PageParams.GetValue<string>("title").ToString() : "其他入库明细表";
+            this.Context["isvisi"] = isInOut;
+            this.Context["ifprint"] = isInOut ? Limit.LIMIT_OTHERINOUTBILLL_VCHTYPE_QUERY_PRINT : Limit.LIMIT_OTHERINBILLL_VCHTYPE_QUERY_PRINT;
             this.Context["ifstype"] = SysData.IfSType;
             QueryParams["EtypeId"] = (PageParams.GetValue<string>("etypeid").ToString().Equals("") ? "" : PageParams.GetValue<string>("etypeid").ToString());//操作员
             // An empty ptypeid shows the fixed all-products label; otherwise the full name is
             // looked up from Ptype, and kfullname below does the same for stock.
             this.Context["pfullname"] = PageParams.GetValue<string>("ptypeid").ToString().Equals("") ? "全部商品" : AppUtils.GetBaseFullName("Ptype", PageParams.GetValue<string>("ptypeid").ToString());
             this.Context["kfullname"] = (PageParams["ktypeid"].ToString() == "") ? "全部仓库" : StockUtils.GetBaseInfoNoOrder("stock", PageParams["ktypeid"].ToString(), "1");
-            this.PagerDataProcessor = new OtherInBillDetailXWDbPagerDataProcessor();
+            OtherInBillDetailXWDbPagerDataProcessor processor = new OtherInBillDetailXWDbPagerDataProcessor();
+            processor.ShowNet = isInOut;
+            this.PagerDataProcessor = processor;
         }
     }
     /// <summary>
-    /// Overrides DoAfterJoin with an empty body, so this processor adds no step after the join.
+    /// Adds the net quantity and net amount to each row after the join when ShowNet is set;
+    /// otherwise it adds no step after the join.
     /// </summary>
     [Serializable]
     public class OtherInBillDetailXWDbPagerDataProcessor : XWDbPagerDataProcessor
     {
+        // Whether rows get the netqty and nettotal columns.
+        public bool ShowNet = false;
+
         //有汇总字段时覆盖方法
         protected override void DoAfterJoin(DbHelper dbHelper, DataTable table)
         {
+            if (!ShowNet)
+            {
+                return;
+            }
+            FillNet(table, "inqty", "outqty", "netqty");
+            FillNet(table, "intotal", "outtotal", "nettotal");
+        }
+
+        private static void FillNet(DataTable table, string inField, string outField, string netField)
+        {
+            if (!table.Columns.Contains(inField) || !table.Columns.Contains(outField))
+            {
+                return;
+            }
+            if (!table.Columns.Contains(netField))
+            {
+                table.Columns.Add(netField, typeof(decimal));
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // A row with neither figure keeps an empty net value instead of a zero.
+                if (row.IsNull(inField) && row.IsNull(outField))
+                {
+                    continue;
+                }
+                decimal inValue = row.IsNull(inField) ? 0m : Convert.ToDecimal(row[inField]);
+                decimal outValue = row.IsNull(outField) ? 0m : Convert.ToDecimal(row[outField]);
+                row[netField] = inValue - outValue;
+            }
         }
     }
 
